ConstructUpdateCommand writes out every optional column twice, once for a null property and once for a filled one, so each parameter name and type is typed in two places that have to agree. A slip in one of them would only show when that field happens to be null, or happens not to be. Please rework the method so each optional column states its name, type and property once. The command must stay exactly as it is now: same parameters, types and order, with null properties still added without a value and empty strings still sent as values.

ConstructUpdateCommand builds the call to UpdateNameValueSetDetail by adding one input parameter per column. Ten of those columns can be null: createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, nameValueSetDetailName, sequance and value1 to value4. Each of the ten has its own if and else, where the null side calls AddInParameter without a value and the other side calls it with the property. The blocks are the same apart from a name, a type and a property.

The behaviour is sound; the weakness is in how it is stated. For each of these columns the parameter name appears twice as a string literal and the DbType appears twice beside it. Nothing ties the two copies together. The compiler accepts any string in either place, and both spellings look right when read quickly, particularly in the four value blocks, which differ only by a digit.

What makes this worth fixing is how a slip would show itself. Suppose the null side of value3 said "value2" while the other side was correct. Every update with Value3 filled would work, and only a row where it is null would send a wrong set of names. The comment above the first block promises that the same names reach the procedure whether or not a field is filled, yet today that promise rests on ten pairs of literals being kept equal by hand.

So the null decision should be made in one place, with each column giving its name, type and property once. I add a private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as an object. It holds the one remaining if and else, and both branches use the same name and dbType arguments, so they cannot disagree. Each of the ten blocks then becomes a single call.

The shorter route would be to drop the null check and always call the AddInParameter overload that takes a value, passing null straight through. The library probably treats that the same as the overload without a value, but this depends on its internals, and nothing here establishes it. Keeping both overloads behind the method means the database object receives the very calls it receives today, so there is no such question to settle.

Another route is a table of columns, each with a name, a type and a delegate that reads the property, and a loop over it. That removes a little more repetition, but it hides a plain sequence of parameters behind delegates and makes the two columns without a null check awkward to place. Twelve visible calls in order are easier to compare with the stored procedure than a table and a loop.

Taking the value as object needs a moment's care, because CreatedOn, LastUpdatedOn and Sequance are passed with DbType.DateTime and DbType.Int32 and are compared with null today, so they are probably nullable value types. Boxing a nullable that has no value gives a null reference, not a boxed empty nullable, so value == null inside the method answers the same as the comparison on the property does now. A nullable that has a value boxes to the plain DateTime or int.

That boxing is not new for filled fields either. The overload with a value already receives these properties as an object, so the procedure gets the same boxed int or DateTime. The one small difference is that each property is now read once per call, where a filled one is read twice at present, first for the comparison and then for the argument. For ordinary property getters that has no effect.

Take an entity whose Value1 is null and whose Sequance is 3. Under the present lines, sequance goes through its else branch and is added as Int32 with 3, and value1 goes through its if branch and is added as String with no value. Under the new lines, the method receives "sequance", DbType.Int32 and 3 and makes the same call with the value, then receives "value1", DbType.String and null and makes the same call without one.

The other input to watch is an empty string. If Value2 is "", the present check finds it not null and sends it as a value. The check in the method is also against null only, so "" still travels as "". I deliberately avoid string.IsNullOrEmpty or anything like it, since that would quietly turn an emptied field into one with no value, and the row would then be written differently.

The two identifiers stay out of the method. nameValueSetDetailID selects the row to change, and nameValueSetID is always sent with its current value; both call AddInParameter directly with no null check. Routing them through a method whose name says nullable would suggest that a missing key is an acceptable case. Leaving them direct keeps the difference readable at the point of use.

The order of the calls is kept as well: the four audit columns, the key, the name, the set ID, sequance and then the four values. If the database provider binds by position and not by name, order would matter, and there is no reason to find out. The parameter names are also untouched, so the mapping from parameter names to property names that follows the method probably needs nothing. The repository creates this class with its parameterless constructor and is unaffected, because the new method is private.

Some comments stop being accurate and have to move with the code. The remark on null handling above the first block should say where the decision is now taken. The note that NameValueSetID has no null branch makes little sense once no column in the method has one, so it should say that the value is added directly. The note that the four value strings repeat the null check becomes false, though its point about empty strings is worth keeping.

A test should build the command twice, once from an entity with all ten nullable properties null and once with all of them filled, and check that both commands carry the same twelve parameter names, in the same order and with the same types. It should then check that the filled values arrive under their own names, using a different text for each of Value1 to Value4 so that a swap is caught. One more case with an empty string should confirm that it is sent as an empty string and not treated as missing.

@@ -39,110 +39,62 @@
             // changed, so the procedure receives the entity's full current state.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateNameValueSetDetail");
 
-            // A null property is added without a value and a non-null one with its value. The same
-            // set of parameter names therefore reaches the procedure whether or not a field is
-            // filled.
-            if (nameValueSetDetail.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, nameValueSetDetail.CreatedBy);
-            }
+            // Columns that may be null go through AddNullableInParameter, which decides whether a
+            // value is attached. Each name and type is stated once, so the same set of parameter
+            // names reaches the procedure whether or not a field is filled.
+            AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, nameValueSetDetail.CreatedBy);
 
-            if (nameValueSetDetail.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, nameValueSetDetail.CreatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, nameValueSetDetail.CreatedOn);
 
-            if (nameValueSetDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, nameValueSetDetail.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, nameValueSetDetail.LastUpdatedBy);
 
-            if (nameValueSetDetail.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, nameValueSetDetail.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, nameValueSetDetail.LastUpdatedOn);
 
             // Here the key is an input, unlike the output parameter in the insert command. It
             // carries the entity's current ID to select the row and is sent without a null check.
             db.AddInParameter(dbCommand, "nameValueSetDetailID", DbType.Int32, nameValueSetDetail.NameValueSetDetailID);
 
-            if (nameValueSetDetail.NameValueSetDetailName == null)
+            AddNullableInParameter(db, dbCommand, "nameValueSetDetailName", DbType.String, nameValueSetDetail.NameValueSetDetailName);
+
+            // NameValueSetID is added directly, so its current value is always sent.
+            db.AddInParameter(dbCommand, "nameValueSetID", DbType.Int32, nameValueSetDetail.NameValueSetID);
+
+            // Sequance may be null as well, with DbType.Int32.
+            AddNullableInParameter(db, dbCommand, "sequance", DbType.Int32, nameValueSetDetail.Sequance);
+
+            // Any of the four value strings may be null. An empty string counts as a value and is
+            // sent as one.
+            AddNullableInParameter(db, dbCommand, "value1", DbType.String, nameValueSetDetail.Value1);
+
+            AddNullableInParameter(db, dbCommand, "value2", DbType.String, nameValueSetDetail.Value2);
+
+            AddNullableInParameter(db, dbCommand, "value3", DbType.String, nameValueSetDetail.Value3);
+
+            AddNullableInParameter(db, dbCommand, "value4", DbType.String, nameValueSetDetail.Value4);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a property that may be null.
+        /// </summary>
+        /// <param name="db">The Database instance associated with the command.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The property value, or null when the property is not filled.</param>
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value arrives here as a null reference, so one check
+            // covers strings, dates and numbers alike.
+            if (value == null)
             {
-                db.AddInParameter(dbCommand, "nameValueSetDetailName", DbType.String);
+                db.AddInParameter(dbCommand, name, dbType);
             }
             else
             {
-                db.AddInParameter(dbCommand, "nameValueSetDetailName", DbType.String, nameValueSetDetail.NameValueSetDetailName);
+                db.AddInParameter(dbCommand, name, dbType, value);
             }
-
-            // NameValueSetID has no null branch, so its current value is always sent.
-            db.AddInParameter(dbCommand, "nameValueSetID", DbType.Int32, nameValueSetDetail.NameValueSetID);
-
-            // Sequance follows the nullable pattern with DbType.Int32.
-            if (nameValueSetDetail.Sequance == null)
-            {
-                db.AddInParameter(dbCommand, "sequance", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sequance", DbType.Int32, nameValueSetDetail.Sequance);
-            }
-
-            // The four value strings repeat the null check. An empty string counts as a value and
-            // is sent as one.
-            if (nameValueSetDetail.Value1 == null)
-            {
-                db.AddInParameter(dbCommand, "value1", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value1", DbType.String, nameValueSetDetail.Value1);
-            }
-
-            if (nameValueSetDetail.Value2 == null)
-            {
-                db.AddInParameter(dbCommand, "value2", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value2", DbType.String, nameValueSetDetail.Value2);
-            }
-
-            if (nameValueSetDetail.Value3 == null)
-            {
-                db.AddInParameter(dbCommand, "value3", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value3", DbType.String, nameValueSetDetail.Value3);
-            }
-
-            if (nameValueSetDetail.Value4 == null)
-            {
-                db.AddInParameter(dbCommand, "value4", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "value4", DbType.String, nameValueSetDetail.Value4);
-            }
-
-            return dbCommand;
         }
 
         /// <summary>
